The viewer tests offer PDF as the only visible export, but no test ever exports a report to PDF. A report could render fine as images and still fail, or lose pages, when a user exports it from the viewer. Every report in the list should also be exported to PDF, and the test should check that the result really is a PDF with as many pages as the rendered report. The report list should be written once so the two checks cannot drift apart. Page counting in a PDF should work the same way for the export and for the printed file.

Today `ViewerLoadsTheReport` is a theory with twelve `InlineData` rows, one for each report id and group pair. For each row it builds the properties through `Report`, hands them to `FReportViewer.SetReportProperties` and makes three checks. The window title must equal `rp.ToString()`. The visible rendering extensions must be exactly `PDF`. `RenderedPages` must return 1. That helper renders the local report in the "Image" format and counts the streams it is asked for.

The gap is plain in those checks. The test confirms that PDF is the one export a user can choose, yet the PDF renderer is never run on a single report. The only place a PDF is looked at is `PrintSendsEachPageToThePrinter`. That test prints one report, benemptr, to a printer that writes PDFs into a folder under HOME. It depends on a print server being there, and it covers one report with the extra arguments "print printername PDF", not the plain filter set the other rows use. A report whose definition renders as images but breaks in the PDF renderer would pass every viewer test. The same goes for a report that lays out a different number of pages in PDF.

I want a second theory that runs over the same twelve reports and exports each one to PDF through `viewer.ReportToDisplay`. It should check that the bytes really are a PDF and that the PDF's page count equals `RenderedPages` for the same report. It has to go through `FReportViewer` as the existing theory does, because `SetReportProperties` is what loads the definition, data and parameters into the local report. Building a bare `LocalReport` would test something Program never does.

If the new theory copied the twelve `InlineData` rows, the two lists would drift as soon as a report is added to one and not the other. So the rows move into one public static property, `Reports`, that returns the pairs as `object[]`, and both theories read it with `MemberData`. xUnit 2 requires a public static member returning an enumerable of object arrays for that attribute. That needs `System.Collections.Generic` for the return type. I pass the member name as a string literal rather than through `nameof`, so the file does not start depending on a newer language version than it needs. The doc comment that explained the rows moves with them and gains a sentence saying both theories use them. Every pair stays the same, in the same order, so `ViewerLoadsTheReport` still runs the same twelve cases with the same checks.

For the export I use the long `Render` overload: format, device info, and then out parameters for MIME type, encoding, file name extension, streams and warnings. It is the same family of call `RenderedPages` already makes with a stream callback, so nothing new is needed from the reporting library. The result is a byte array. I check that the MIME type is "application/pdf" and the extension is "pdf". Both are what the viewer's PDF export offers the user, and a wrong renderer would show up there first.

Counting pages needs the text of the PDF. The print test already counts page objects with the regex `/Type\s*/Page\b(?!s)`. It matches both "/Type/Page" and "/Type /Page" and rejects the "/Type /Pages" tree nodes. That logic belongs in one helper, `PdfPages`, which takes the PDF as a string and returns the match count. Then the printed file and the exported bytes are judged by the same rule. The comment that explained the regex moves onto the helper. At the print test's call site a short comment says the count is taken the same way as for the export. The assertion there stays an equality between `pages` and the count, so that check is not weakened.

To turn the bytes into text I use `Encoding.ASCII`, which needs `System.Text`. A PDF's header and its object dictionaries are ASCII. The compressed stream bytes above 127 decode to '?', so they cannot form "/Type" by accident in any way that matters. Reading the bytes as UTF-8 would also work. ASCII makes it plain that only the structural text is of interest. The print test keeps reading its file with `File.ReadAllText`, as before.

The header check is `Assert.StartsWith("%PDF-", text)`. A renderer that returned an error page, an empty array or some other format would fail there with a clear message, before the page count even runs. An empty array gives an empty string, which does not start with "%PDF-".

Here is an example with the current rows. For bentotal, `ViewerLoadsTheReport` already asserts that `RenderedPages` is 1. Under the new theory the same report must export to bytes beginning "%PDF-", and the text must contain exactly one match of the page pattern. Say a catalogue holds one "/Type /Pages" node and one "/Type /Page" object. The pattern skips the first because of the word boundary, counts the second, and gives 1, which equals `pages`. Now say the PDF renderer split the report onto a second page because of a width the image renderer tolerates. There would be two page objects, `PdfPages` would return 2, and the test would fail where today nothing notices.

Another case is a report whose export throws because a field or parameter is missing only on the PDF path. Today every test passes. With the new theory the `Render` call throws and that row fails, naming the group and report id in the theory's display name.

I compare against `RenderedPages` rather than the literal 1. The page count in PDF should follow the layout, whatever it is. `ViewerLoadsTheReport` already pins the layout to one page for these filters, so fixing 1 in a second place would only duplicate that check. Rendering the same `LocalReport` twice, once as images and once as PDF, is an ordinary use of the report, and the print test already renders and then prints the same object.

Edge cases are few. The new theory needs no printer, no HOME folder and no waiting, so it runs wherever `ViewerLoadsTheReport` runs. The print test's behaviour is unchanged apart from where its regex lives. The no-printer test does not touch these helpers at all. Warnings from the PDF renderer are collected but not asserted. Harmless layout warnings could appear on some reports, and failing on them would be a new rule nobody has asked for.

The file's opening comment has to change with all this. It says the viewer tests check the title, the exported formats and the rendering, and that "both tests of the viewer" use `Report` and `RenderedPages`. After this there is also the PDF export, a third helper and one shared list of reports. I rewrite that part of the comment to name the export, `PdfPages` and the shared rows, and leave the sentences about the two printing checks as they are.

Nothing outside this test class relies on its members. `Reports` and `PdfPages` are new, `Report` and `RenderedPages` keep their signatures, and the public test methods keep their names. So the change stays within the class, and the only new imports are `System.Collections.Generic` and `System.Text`.

@@ -1,16 +1,19 @@
 /*
  * Builds report properties from sample database arguments and a shared filter string, then gives
- * them to FReportViewer to check the title, the exported formats and the rendering. Report creates
- * and validates the properties and RenderedPages counts pages, and both tests of the viewer use
- * these helpers. Printing is checked in two ways: once by counting the pages in the PDF a printer
- * produces, and once by running the program under mono with no print server and reading its trace
- * file.
+ * them to FReportViewer to check the title, the exported formats, the rendering and the PDF
+ * export. Report creates and validates the properties, RenderedPages counts rendered pages and
+ * PdfPages counts the page objects in a PDF, and the tests of the viewer use these helpers. Every
+ * report is listed once in Reports, and both theories over the viewer take their rows from it.
+ * Printing is checked in two ways: once by counting the pages in the PDF a printer produces, and
+ * once by running the program under mono with no print server and reading its trace file.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Microsoft.Reporting.WinForms;
@@ -31,21 +34,33 @@
         private const string Filters = "benefits 'A','M','N' departments 1,2 startdate 2024-04-06 enddate 2025-04-05 nicrate 13.8 customvar T";
 
         /// <summary>
-        /// Each row pairs a report id with the group that Report maps to a properties class.
-        /// </summary>
+        /// Each row pairs a report id with the group that Report maps to a properties class. Both
+        /// theories over the viewer take their rows from here, so a new report is listed once.
+        /// </summary>
+        public static IEnumerable<object[]> Reports
+        {
+            get
+            {
+                return new[]
+                {
+                    new object[] { 1, "bentotal" },
+                    new object[] { 1, "benemp" },
+                    new object[] { 1, "benemptr" },
+                    new object[] { 1, "emptotal" },
+                    new object[] { 1, "empben" },
+                    new object[] { 1, "empbentr" },
+                    new object[] { 1, "emptax" },
+                    new object[] { 2, "expemptr" },
+                    new object[] { 3, "nic" },
+                    new object[] { 3, "nice" },
+                    new object[] { 4, "costs" },
+                    new object[] { 5, "paymenttype" }
+                };
+            }
+        }
+
         [Theory]
-        [InlineData(1, "bentotal")]
-        [InlineData(1, "benemp")]
-        [InlineData(1, "benemptr")]
-        [InlineData(1, "emptotal")]
-        [InlineData(1, "empben")]
-        [InlineData(1, "empbentr")]
-        [InlineData(1, "emptax")]
-        [InlineData(2, "expemptr")]
-        [InlineData(3, "nic")]
-        [InlineData(3, "nice")]
-        [InlineData(4, "costs")]
-        [InlineData(5, "paymenttype")]
+        [MemberData("Reports")]
         public void ViewerLoadsTheReport(int group, string report)
         {
             // With no extra arguments, the trailing space is removed by Trim in Report.
@@ -60,6 +75,35 @@
                 Assert.Equal(new[] { "PDF" }, viewer.ReportToDisplay.ListRenderingExtensions().Where(e => e.Visible).Select(e => e.Name));
                 // Rendering fails as the viewer does when a field or parameter value is missing.
                 Assert.Equal(1, RenderedPages(viewer.ReportToDisplay));
+            }
+        }
+
+        /// <summary>
+        /// PDF is the one export the viewer offers, so every report must export to a PDF that
+        /// keeps each page the renderer lays out.
+        /// </summary>
+        [Theory]
+        [MemberData("Reports")]
+        public void ExportToPdfKeepsEveryPage(int group, string report)
+        {
+            using (ReportPropertiesBase rp = Report(group, report, string.Empty))
+            using (FReportViewer viewer = new FReportViewer())
+            {
+                viewer.SetReportProperties(rp);
+                int pages = RenderedPages(viewer.ReportToDisplay);
+
+                string mimeType, encoding, extension;
+                string[] streams;
+                Warning[] warnings;
+                byte[] pdf = viewer.ReportToDisplay.Render("PDF", null, out mimeType, out encoding, out extension, out streams, out warnings);
+
+                Assert.Equal("application/pdf", mimeType);
+                Assert.Equal("pdf", extension);
+                // The bytes are read as ASCII so the header and the page dictionaries can be
+                // matched as text; bytes of compressed streams become '?' and match nothing.
+                string text = Encoding.ASCII.GetString(pdf);
+                Assert.StartsWith("%PDF-", text);
+                Assert.Equal(pages, PdfPages(text));
             }
         }
 
@@ -95,9 +139,8 @@
                 // A file can appear before it is fully written, so the test pauses before reading
                 // it.
                 Thread.Sleep(1000);
-                // Counts page objects only, because the lookahead rejects /Type /Pages tree nodes,
-                // and both "/Type/Page" and "/Type /Page" match.
-                Assert.Equal(pages, Regex.Matches(File.ReadAllText(pdf), @"/Type\s*/Page\b(?!s)").Count);
+                // Page objects are counted from the printed file the same way as from an export.
+                Assert.Equal(pages, PdfPages(File.ReadAllText(pdf)));
 
             }
         }
@@ -167,5 +210,14 @@
             report.Render("Image", null, (name, extension, encoding, mimeType, willSeek) => { pages++; return new MemoryStream(); }, out warnings);
             return pages;
         }
+
+        /// <summary>
+        /// Counts page objects only, because the lookahead rejects /Type /Pages tree nodes, and
+        /// both "/Type/Page" and "/Type /Page" match.
+        /// </summary>
+        private static int PdfPages(string pdf)
+        {
+            return Regex.Matches(pdf, @"/Type\s*/Page\b(?!s)").Count;
+        }
     }
 }
